The floating message line in the math game is unreliable. If a second message arrives while one is on screen, the first message's timer hides the new text early. The fade is also effectively a fixed one-second delay: the text never fades out, and if it starts opaque it never fades in either. After a short burst of feedback, some lines are cut off and others vanish abruptly.

Each message should fade in, stay readable for a moment, and fade out. Messages that arrive meanwhile should wait their turn. Identical repeats should not pile up. Closing the panel should discard anything still pending.

Today `SetMessageShow` activates `Txt_Message`, sets its text and starts `Txt_Message.DOFade(1, 1)`. It attaches an `OnComplete` that deactivates the text object. That is the whole message system. Nothing remembers the tween it started, and nothing stops an earlier tween when a later call arrives. The controller calls this method from many branches with different `Language` entries, so several calls in quick succession are a normal case, not an odd one.

The overlap bug comes straight from that. Suppose message "A" is shown at t=0 and message "B" at t=0.5. Both tweens run on the same `Text`. The first one completes at t=1, and its callback deactivates the object, which now shows "B". So "B" is visible for half a second. At t=1.5 the second tween completes and deactivates an object that is already hidden. "A" was overwritten by "B" after 0.5 seconds, and nobody had any control over either.

The fade itself does little. It only tweens alpha up to 1, and the existing comment admits that for already-opaque text it is just a one-second delay before the hide. There is no fade-out, so the message disappears in one frame. The panel never sets the starting alpha, so whether anything visibly fades in depends on whatever alpha the prefab happens to give the text.

I want a small presentation loop that owns the message line. One message is on screen at a time. Its lifetime is a DOTween `Sequence` of three parts: fade alpha to 1 over a short time, hold for a second, then fade alpha to 0. When the sequence completes, the next waiting message starts, or the text is deactivated if none is waiting. The file already depends on DOTween and already calls `DOFade` on this `Text`, so `DOTween.Sequence()`, `Append`, `AppendInterval`, `OnComplete`, `Kill` and `IsActive` are all in the library in use. The only new import is `System.Collections.Generic` for `Queue<string>`.

The code points to one alternative: keep the single tween but kill it whenever a new message arrives, so the newest text always wins. That fixes the early hide, but it throws messages away. If the controller reports two things in one step, the player only ever sees the second. Queueing keeps every message readable, and the only cost is latency when messages arrive in bursts. To keep that latency bounded I cap the waiting queue at a small number. When it is full, the oldest waiting entry is dropped, because the newest feedback is the most relevant to what the player just did.

Repeats get special handling. A player who keeps pressing a button the game rejects would otherwise queue the same warning over and over. I handle this in two ways. If the incoming text is the one currently on screen, I restart its sequence rather than queue a copy. The hold window then extends from the latest press, and the fade-in starts from the current alpha, so there is no flicker. If the text is already waiting in the queue, the call is ignored. `Queue<T>.Contains` is enough for this at such a small size.

Restarting means killing the running sequence before building a new one, so the helper that plays a message always kills any previous `messageSequence` first. In the completion path I clear `messageSequence` before starting the next message. That way the helper never tries to kill the sequence that is firing the callback. DOTween auto-kills a completed sequence anyway, but I would rather not rely on calling `Kill` from inside its own `OnComplete`.

The starting state matters now that the fade really goes from 0 to 1 and back. `OnInit` currently just deactivates `Txt_Message`. I replace that with a reset routine that kills any sequence, clears the queue and the current-message marker, sets the text colour's alpha to 0 (copying the `Color`, changing `a`, assigning it back), and deactivates the object. The first message then fades in from transparent no matter how the prefab was authored. The comment there, "Hidden until SetMessageShow is called", stays true.

`OnDisable` needs the same reset. It already hides `Mask` and `Jiesuan` so a reopened panel starts clean. Queued messages and a running sequence would otherwise survive closing. DOTween keeps running tweens on inactive objects, so when the panel reopened a stale message from the previous game could fade in, or the queue could keep draining in the background. Calling the reset routine there kills the sequence, empties the queue, restores alpha 0 and hides the text. `OnDisable` already assumes `OnInit` has run, since it touches `Mask` unguarded, so relying on `Txt_Message` being assigned there is no new assumption.

Two examples with the timings I pick: 0.25 seconds fade-in, 1 second hold, 0.5 seconds fade-out. A single call `SetMessageShow("A")` today shows "A" for one second and removes it abruptly. With the new lines, "A" fades in over 0.25 s, is fully visible until 1.25 s, fades out by 1.75 s, and is then deactivated. For "A" at t=0 followed by "B" at t=0.5, the present code cuts "B" off at t=1. With the new lines "B" waits in the queue, starts at t=1.75 from alpha 0, and is gone at t=3.5. Each text gets the same full 1.75 s cycle.

Callers see no signature changes. `SetMessageShow(string)` keeps its name and parameter, and every existing call compiles unchanged. The visible difference is timing: messages last a little longer and may start later when several are reported close together. That is exactly what the task asks for. `SetResult`, `SetLevel` and `SetTextPoint` are untouched. The controller probably calls `SetMessageShow(Language[5])` just before `SetResult`. That message now appears or queues like any other, and the result box is shown immediately as before.

The class summary describes what the panel presents, so I add a sentence saying the message line shows one queued message at a time. The rest of the file's style stays as it is: private fields with plain names, `const` values for timing, and short comments above non-obvious code.

A test, probably a play-mode test driving DOTween manually, should check several things. Two quick calls show the first text for its full cycle and then the second. The same text called twice while on screen does not queue a second copy. The queue never exceeds its cap and drops the oldest entry. After disabling the panel, the message object is inactive, its alpha is 0, and enabling and showing a new message does not replay anything from before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using Global;
 using Global.JsonType;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Views for the math game. Buttons forward to Control_MathPanel, and the Jiesuan result box is
-    /// shown over Mask.
+    /// shown over Mask. Txt_Message shows one message at a time; messages that arrive while one is
+    /// on screen wait their turn.
     /// </summary>
     public class MathPanel : IBaseUI
     {
@@ -32,6 +34,19 @@
         private GameObject Mask;
 
         private Control.Control_MathPanel control_mathPanel;
+
+        // At most this many messages wait behind the one on screen; the oldest waiting one is
+        // dropped when a new one arrives and the queue is full.
+        private const int MaxPendingMessages = 3;
+        private const float MessageFadeInTime = 0.25f;
+        private const float MessageHoldTime = 1f;
+        private const float MessageFadeOutTime = 0.5f;
+
+        // Messages waiting for the one on screen to finish, oldest first.
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        private Sequence messageSequence;
+        private string currentMessage;
+
         public override void InitType()
         {
             _UIPanelType = GameEnum.GameUIPanel.MathPanel;
@@ -57,7 +72,7 @@
             Btn_Close = UnityTools.FindChildComponent<Button>("Btn_Close", transform);  
 			Btn_Exit = UnityTools.FindChildComponent<Button>("Btn_Exit", transform);
             // Hidden until SetMessageShow is called.
-            Txt_Message.gameObject.SetActive(false);
+            ResetMessage();
             BtnInit();
             // Both are hidden after setup. SetResult shows them, and OnDisable hides them again so
             // a reopened panel starts without a result.
@@ -116,15 +131,79 @@
 
         public void SetMessageShow(string message)
         {
+            if (messageSequence != null && messageSequence.IsActive())
+            {
+                // The same text already on screen is played again from the start instead of
+                // being queued behind itself.
+                if (message == currentMessage)
+                {
+                    PlayMessage(message);
+                    return;
+                }
+                // A text that is already waiting is not queued twice.
+                if (pendingMessages.Contains(message))
+                {
+                    return;
+                }
+                if (pendingMessages.Count >= MaxPendingMessages)
+                {
+                    pendingMessages.Dequeue();
+                }
+                pendingMessages.Enqueue(message);
+                return;
+            }
+            PlayMessage(message);
+        }
+
+        /// <summary>
+        /// Shows the message, fading it in, holding it and fading it out, then moves on to the next
+        /// waiting message.
+        /// </summary>
+        void PlayMessage(string message)
+        {
+            if (messageSequence != null)
+            {
+                messageSequence.Kill();
+            }
+            currentMessage = message;
             Txt_Message.gameObject.SetActive(true);
             Txt_Message.text = message;
-            // Tweens alpha to 1 over one second, then hides the text. If the text is already
-            // opaque, this only delays the hide by one second.
-            Txt_Message.DOFade(1, 1).OnComplete(delegate {
-                Txt_Message.gameObject.SetActive(false);
-
-            });
-             
+            messageSequence = DOTween.Sequence();
+            messageSequence.Append(Txt_Message.DOFade(1, MessageFadeInTime));
+            messageSequence.AppendInterval(MessageHoldTime);
+            messageSequence.Append(Txt_Message.DOFade(0, MessageFadeOutTime));
+            messageSequence.OnComplete(OnMessageFinished);
+        }
+
+        void OnMessageFinished()
+        {
+            // Cleared first so PlayMessage does not kill the sequence that is completing.
+            messageSequence = null;
+            currentMessage = null;
+            if (pendingMessages.Count > 0)
+            {
+                PlayMessage(pendingMessages.Dequeue());
+                return;
+            }
+            Txt_Message.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the message on screen, drops waiting messages and hides the text at alpha 0.
+        /// </summary>
+        void ResetMessage()
+        {
+            if (messageSequence != null)
+            {
+                messageSequence.Kill();
+                messageSequence = null;
+            }
+            pendingMessages.Clear();
+            currentMessage = null;
+            Color messageColor = Txt_Message.color;
+            messageColor.a = 0;
+            Txt_Message.color = messageColor;
+            Txt_Message.gameObject.SetActive(false);
         }
 
         public void SetLevel(int level,int Money)
@@ -145,6 +224,8 @@
         {
             Mask.SetActive(false);
             Jiesuan.SetActive(false);
+            // Messages from the closed game do not carry over to the next one.
+            ResetMessage();
         }
     }
 }
